Confirming the day-off dialog overwrites every cell in its range, whether one column across all rows or the visible day columns of the current row. Anyone who has already entered some days by hand loses them, and has to retype them after a bulk fill. Please let users confirm with Ctrl+Shift+Enter so that only cells that are still blank get the chosen marker and existing entries stay as they are. If there is no blank cell to fill, say so and keep the dialog open. The OK button and Ctrl+Enter must keep filling everything as they do now.

The dialog exists to stamp one marker over many day cells, and at present it does so without looking at what is there. In the column case Update goes through the grid rows and assigns upStr to the bound field of each; in the row case it assigns upStr to each visible column it reaches. Neither assignment reads the old value first, so a bulk fill and a partly completed sheet do not go together.

The loss is also silent. BtnOK_Click calls Update and then Close, so the user is back at the sheet before noticing that a hand-entered value has gone. The values live in the DataRow, and nothing in the click handler keeps a copy of them. The natural remedy is to let the user say, at the moment of confirming, that filled cells are off limits.

I consider where that choice should come from. A check box on the dialog would be the most visible form, but the controls are probably laid out in the designer half of this partial class, and I want the behaviour to be complete without touching the layout. A constructor argument is the other candidate. FormTimeSheet creates the dialog with a boolean and a grid, so an extra argument would put the decision in the caller's hands rather than the user's, and nothing would change on screen until that caller is reworked too.

ProcessCmdKey already gives a pattern to follow: Ctrl+Enter presses BtnOK. Ctrl+Shift+Enter is a close relative of that, easy to remember as the careful version of the same confirmation. The existing comparison is an exact equality on Keys.Control | Keys.Enter, so adding Shift does not match it today and the new combination takes nothing away from that branch.

The new branch should still go through BtnOK.PerformClick rather than calling Update directly. That way both shortcuts obey the button's own state, and a disabled button refuses both. The handler takes no parameter of mine, so the mode has to travel in a field, m_OnlyBlank. I set it just before the click and reset it in a finally block. The reset matters because the dialog can now survive the click: without it, an ordinary OK press afterwards would still skip filled cells, and the user would have no way to tell why.

I also return true from the new branch instead of falling through to the base handler. With Ctrl+Enter the key goes on to the base call after the click, and I leave that alone. With the new shortcut the dialog may remain open, and I see no reason for the focused control to receive a key that has already been acted upon.

The decision per cell belongs in one place, because the column case and the row case need the same rule. FillCell takes the row, the field name and the marker, declines if m_OnlyBlank is set and the field holds something, and otherwise writes. With m_OnlyBlank false the condition short-circuits, so the old value is not even read and the assignment is the same as the present one. The Visible test in the row case stays in front of it, so hidden columns remain untouched in both modes.

Blank needs a definition. A field that nobody has filled in a DataRow normally holds DBNull, but a cleared cell may well hold an empty string, and one with only spaces looks just as empty on screen. Convert.ToString turns DBNull into an empty string, so string.IsNullOrWhiteSpace on the result covers all three. A field containing "0" counts as filled. Whether the sheet ever uses such a value to mean nothing still has to be checked, but preserving it is the safer reading, since the point is not to destroy entries.

Take three rows whose current column holds DBNull, "A" and an empty string, and suppose SetUpdate returns "-". Under the present lines all three end as "-", and the "A" is gone. With Ctrl+Shift+Enter the first row passes the blank test and becomes "-", the second is declined and keeps "A", the third becomes "-", and Update returns 2. With the OK button or Ctrl+Enter the result is still "-" three times, and Update returns 3.

Now take a current row whose visible day fields all hold "A". Today the fill replaces each of them and the dialog closes. In blank-only mode FillCell declines every one, Update returns 0, and closing at that point would look exactly like a successful fill. That is why Update should report a count: BtnOK_Click can then show a short message and return before Close, leaving the user free to press OK for a full fill or to cancel. I keep the message in Korean, in line with the shortcut comment and the label wording beside it.

The zero check has to be tied to m_OnlyBlank as well. An ordinary fill can also write nothing, for instance on a grid with no visible column from index 3 onward in the row case, and today that simply closes the dialog. I do not want to introduce a message there, so the condition asks for both the mode and an empty count.

Changing the return type of Update is safe from the outside. The method is private, and it hides the inherited member through its name and empty parameter list, so the new modifier remains correct with an int result. A side benefit of declining rather than rewriting the old value is that a skipped DataRow is not assigned at all, so a row that was unchanged in its table does not become modified merely because the fill passed over it.

One thing remains to be confirmed in the running dialog. If BtnOK carries a DialogResult of its own, pressing it would probably close a modal form even though the handler returns early, and the dialog would then vanish after the message. The explicit Close call in the handler suggests that it does not, but it is worth a look. The shortcut is also not announced anywhere on the dialog; a hint beside the button would be a sensible layout change for later.

A test should pin down the mixed column above in both modes, and the same for a row with a hidden blank column, which must stay blank. It should check DBNull, an empty string and a string of spaces as blank, and "0" as filled. Finally it should cover the all-filled case: the message appears, the dialog stays open, no field changes, and a following press of OK overwrites everything, which proves that m_OnlyBlank has been reset.

@@ -18,6 +18,10 @@
         /// GridControl
         /// </summary>
         private GridControl m_Grid;
+        /// <summary>
+        /// <c>true</c> only while a confirmation may write blank cells and must keep filled ones
+        /// </summary>
+        private bool m_OnlyBlank;
         #endregion [ Private ]
 
         #endregion [ Variables ]
@@ -41,11 +45,15 @@
         }
 
         /// <summary>
-        /// Updates this instance.
-        /// </summary>
-        private new void Update() {
+        /// Writes the chosen marker into one column for all rows, or into the visible day columns
+        /// of the current row. Filled cells are skipped while only blank cells may be written.
+        /// </summary>
+        /// <returns>The number of cells that received the marker.</returns>
+        private new int Update() {
             // The marker is built once and reused for every cell written.
             string upStr = SetUpdate();
+            int filled = 0;
+
             if (m_ColUpdated) 
             {
                 // The target column is read once from the current cell, and its DataPropertyName
@@ -56,7 +64,10 @@
                     // Every grid row must be bound to a DataRowView, because the marker is written
                     // to the underlying DataRow rather than to the cell.
                     DataRow upRow = ((DataRowView)gr.DataBoundItem).Row;
-                    upRow[m_Grid.Columns[upColIndex].DataPropertyName] = upStr;
+                    if (FillCell(upRow, m_Grid.Columns[upColIndex].DataPropertyName, upStr))
+                    {
+                        filled++;
+                    }
                 }
             }
             else 
@@ -68,10 +79,46 @@
                 {
                     if (m_Grid.Columns[i].Visible) 
                     {
-                        upRow[m_Grid.Columns[i].DataPropertyName] = upStr;
+                        if (FillCell(upRow, m_Grid.Columns[i].DataPropertyName, upStr))
+                        {
+                            filled++;
+                        }
                     }
                 }
             }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Writes the marker into one field. While only blank cells may be written, a field that
+        /// already holds a value is left as it is.
+        /// </summary>
+        /// <param name="v_Row">The row to write to.</param>
+        /// <param name="v_Field">The name of the field to write.</param>
+        /// <param name="v_Marker">The marker to write.</param>
+        /// <returns><c>true</c> if the marker was written; otherwise, <c>false</c>.</returns>
+        private bool FillCell(DataRow v_Row, string v_Field, string v_Marker)
+        {
+            if (m_OnlyBlank && !IsBlank(v_Row[v_Field]))
+            {
+                return false;
+            }
+
+            v_Row[v_Field] = v_Marker;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a field value counts as blank.
+        /// </summary>
+        /// <param name="v_Value">The field value.</param>
+        /// <returns><c>true</c> if the value shows nothing in the grid; otherwise, <c>false</c>.</returns>
+        private static bool IsBlank(object v_Value)
+        {
+            // DBNull converts to an empty string, so a field that was never filled, a cleared one
+            // and one that holds only spaces are all treated alike.
+            return string.IsNullOrWhiteSpace(Convert.ToString(v_Value));
         }
 
         /// <summary>
@@ -118,6 +165,23 @@
                 // The key is still passed to the base handler after the click has run.
                 BtnOK.PerformClick();
             }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Enter))
+            {
+                //Button BtnOK     - Ctrl + Shift + Enter : 빈 칸만 채우고 확인
+                m_OnlyBlank = true;
+                try
+                {
+                    BtnOK.PerformClick();
+                }
+                finally
+                {
+                    // The dialog can stay open, and a later plain click must fill every cell.
+                    m_OnlyBlank = false;
+                }
+
+                // The key goes no further, because the dialog may still be open.
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion [ Common ]
@@ -131,7 +195,15 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // The grid is written before the dialog closes.
-            Update();
+            int filled = Update();
+            if (m_OnlyBlank && filled == 0)
+            {
+                // Nothing was blank. The dialog stays open for a full fill or a cancel.
+                MessageBox.Show(this, "비어 있는 칸이 없습니다.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             Close();
         }
 
